The diamond table only converts a type into its name. Code that holds a name string, such as "diamond_four_2", has no way to get the matching DiamondType back. It needs a reverse lookup that tells the caller plainly when a name is unknown, rather than throwing.

Today the static constructor fills TypeToNameDictionary, and GetNameByType is the only public way to read it. The dictionary is protected, so outside code cannot even scan it to turn a name back into a type. Every name in the table is unique: circle, four, triangle, heart, star, square and fruit names with distinct numbers, plus the one boss name. That means the mapping can be inverted safely.

I want to build the inverse once, in the same static constructor, right after TypeToNameDictionary is assigned. It goes into a second protected dictionary keyed by name. The alternative is to search the values on each call. That would mean walking all the entries every time, and the cost would grow with every new type. A reverse dictionary built from the same dict also cannot drift out of step with the forward table, because it is derived from it and never typed by hand. The lookup takes the form TryGetTypeByName(string, out DiamondType) returning bool. The enum's default value, 0, is diamondCircle_0, a real member. So returning a bare DiamondType for an unknown name could not be told apart from a valid circle. The bool makes the miss explicit. On a miss the method logs through Logger.Error with the same "Can't Find " prefix that GetNameByType uses.

Dictionary.TryGetValue throws on a null key, so a null name is checked first and treated as a miss. Building the inverse with Add means a repeated name would now also make the type initializer fail. The doc comment above the constructor only warns about repeated types, so it is widened to mention names too. GetNameByType itself is untouched, and the existing results stay the same, including the empty string for (DiamondType)50.

For example, "diamond_four_2" currently has no lookup at all. With the new method it gives true with type diamondPlygon_1. "diamond_circle_0" gives false, and type is left as diamondCircle_0 only because that is the default. A test should pin both cases, the round trip from GetNameByType back to the type for "diamond_circle_boss_hit_weapon_1", and a null name returning false.

@@ -39,9 +39,10 @@
     };
 
     protected static Dictionary<DiamondType, string> TypeToNameDictionary;
+    protected static Dictionary<string, DiamondType> NameToTypeDictionary;
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so adding a type twice here would make the type
-    /// initializer fail and every later use of the class throw.
+    /// Dictionary.Add throws on a repeated key, so adding a type twice here, or giving two types the
+    /// same name, would make the type initializer fail and every later use of the class throw.
     /// </summary>
     static DiamondDictionary()
     {
@@ -78,6 +79,27 @@
 
         dict.Add(DiamondType.bossHitWeapon_0, "diamond_circle_boss_hit_weapon_1");
         TypeToNameDictionary = dict;
+
+        NameToTypeDictionary = new Dictionary<string, DiamondType>();
+        foreach (KeyValuePair<DiamondType, string> pair in dict)
+        {
+            NameToTypeDictionary.Add(pair.Value, pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reverse of GetNameByType. Returns false for a null or unknown name; type is then left at its
+    /// default, which is diamondCircle_0, so callers must check the result.
+    /// </summary>
+    public static bool TryGetTypeByName(string name, out DiamondType type)
+    {
+        if (name != null && NameToTypeDictionary.TryGetValue(name, out type))
+        {
+            return true;
+        }
+        Logger.Error("Can't Find "+name);
+        type = default(DiamondType);
+        return false;
     }
 
     public static string GetNameByType(DiamondType type)
